The audio presence command converters between protocol V5 and V8 each carry their own hand-written copy of the same array walk. There are five copies, they do not agree on which length bounds the loop, and one needs a comment to explain why its bound is safe. Anyone checking or extending a version step has to re-read the walk each time to find the few fields that matter.

Rewrite these five converters so the array walk exists once and each converter reads as a plain field mapping. Results, element order and the exception for a null array must stay as they are.

Five converters handle CAudioPresenceCmd in the steps between V5 and V8: V6 down to V5, V6 up to V7, V7 down to V6, V7 up to V8 and V8 down to V7. Each creates a target command, allocates an AudioPresence array as long as the source's, walks it by index calling ConvertUp or ConvertDown on each element, and then copies Enable, Message and SuccessStatus. The only real differences are the target type and the direction of the element call.

Nothing in them gives a wrong result today. The trouble is that ten statement and brace lines per method express a mapping of four fields, and half of those lines are array mechanics. Someone checking whether a version step carries every field has to look past the allocation, the loop header and the braces before reaching the three assignments that matter.

The copies have also drifted. The three downward converters bound the loop with obj.AudioPresence.Length, while the two upward ones use returnObj.AudioPresence.Length. The V6 to V7 method carries a two-line comment explaining that the bounds are equal because the new array has just been sized from the source. The V7 to V8 method uses the same bound with no such comment. A reader who notices the difference has to prove to themselves that it means nothing.

I want the walk written once, as a private generic method in this class that takes the source array and a function for one element. It allocates the target, fills it in order and returns it. Each converter then becomes a single returned object initialiser with four members: AudioPresence through the shared walk, and Enable, Message and SuccessStatus copied straight across.

The obvious alternative is Array.ConvertAll from the standard library, which does almost exactly this. I decide against it because of null. Each current method reads obj.AudioPresence.Length while allocating, so a null array raises NullReferenceException, and the class summary promises exactly that type. Array.ConvertAll checks its argument and raises ArgumentNullException. That would quietly break a documented contract and any handler that depends on it, so the shared method reads Length directly and a short comment records why.

Another option is to give the array types their own ConvertUp and ConvertDown extension methods. That would widen the public surface with five more overloads of names that are already heavily overloaded, and each overload would still need a loop. A private method with type parameters adds nothing that other code can call, and it leaves overload resolution for the existing names untouched.

I pass the element step as a lambda, such as item => item.ConvertDown(), and not as a bare method name. ConvertUp and ConvertDown have many overloads here, and a method group would make the compiler infer both type parameters from an overloaded name. With the lambda, the source type comes from the array argument and the result type from the one overload that fits it. The call inside the lambda is the same expression on the same element type that the loop contains now, so it binds to the same converter.

Take a V6 command going down to V5 with two entries in AudioPresence and Enable set to true. At present the method allocates a V5 array of length 2, fills index 0 and then index 1 by calling ConvertDown on each entry, and copies Enable, Message and SuccessStatus. With the shared walk, source.Length is 2, the same two calls happen in the same order, and the initialiser assigns the resulting array followed by the same three values. The caller receives a V5 command with two converted entries and Enable true in both cases.

The edges behave alike too. For a V7 command with an empty array going up to V8, the current loop never runs and the result holds an array of length 0; the shared method also allocates length 0 and skips its loop. For a null array, both forms fail on reading Length with NullReferenceException. For a null element, both hand the null to the element's own converter, and whatever that converter does with it reaches the caller unwrapped.

One ordering detail does shift. Today the empty target array is assigned to the command first and filled afterwards; in the new form the array is completely filled before it is assigned. That could only matter if the AudioPresence setter did something with the contents at the moment of assignment, and these are probably plain data members. Even in that case, seeing finished contents would be the safer order. If an element converter throws, the half-built command is unreachable either way, because nothing has been returned yet.

The order of the remaining work stays the same. The initialiser evaluates its members as written, so I keep AudioPresence first, then Enable, Message and SuccessStatus, matching the present sequence. A null command still fails on the first member read, obj.AudioPresence, with the same exception type, since extension methods accept a null receiver and only fail when it is dereferenced.

On comments, the explanation of the loop bound in the V6 to V7 method goes away along with the loop it describes, because the shared method bounds its loop by the source it is reading. The summary above the V6 to V5 converter says that items are copied one by one, that an empty array gives an empty array and that a null array throws. All of that remains true, so it stays as it is. The shared method gets its own summary covering length, order and the null cases.

I keep the scope to this one command type. The V9 and V10 pair that follows goes through XML and has no array walk to share, so the new method has nothing to offer it. Other converters in the class that copy a list by hand can probably adopt the same method later, but each has its own surrounding fields to check, and mixing them in would make this rewrite harder to verify. All five signatures stay as they are, so callers need no change.

A test should pin each of the five directions with a command of two distinguishable entries, checking the length, the order and the three copied fields. One case with an empty array should expect a non-null array of length 0, and one with a null array should expect NullReferenceException specifically, since that is the behaviour a later switch to the library call would alter. It is also worth asserting that the source array still holds its original entries afterwards, because the class promises to leave its argument unchanged.

@@ -11,76 +11,74 @@
     public static partial class RmrConversion
 	{
 		/// <summary>
+		/// Builds a new array with the length and order of the source by passing each element
+		/// through the given converter. An empty source gives an empty array. A null source throws
+		/// NullReferenceException, and a null element is handed to the converter as it is.
+		/// </summary>
+		private static TTarget[] ConvertItems<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convert)
+		{
+			// Array.ConvertAll is not used here because it throws ArgumentNullException for a null
+			// source. Reading Length directly keeps the exception type this class documents.
+			var converted = new TTarget[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				converted[i] = convert(source[i]);
+			}
+			return converted;
+		}
+		/// <summary>
 		/// Copies item by item so every element goes through its own version converter. An empty
 		/// AudioPresence array gives an empty array, and a null array throws.
 		/// </summary>
 		public static SellaLin.CAudioPresenceCmd ConvertDown(this NorvaVex.CAudioPresenceCmd obj)
 		{
-			var returnObj = new SellaLin.CAudioPresenceCmd();
-			returnObj.AudioPresence = new SellaLin.CAudioPresence[obj.AudioPresence.Length];
-			for (int i = 0; i < obj.AudioPresence.Length; i++)
-			{
-				returnObj.AudioPresence[i] = obj.AudioPresence[i].ConvertDown();
-			}
-			returnObj.Enable = obj.Enable;
-			returnObj.Message = obj.Message;
-			returnObj.SuccessStatus = obj.SuccessStatus;
-			return returnObj;
+			return new SellaLin.CAudioPresenceCmd()
+			{
+				AudioPresence = ConvertItems(obj.AudioPresence, item => item.ConvertDown()),
+				Enable = obj.Enable,
+				Message = obj.Message,
+				SuccessStatus = obj.SuccessStatus
+			};
 		}
 		public static RmrProtocol_V7.CAudioPresenceCmd ConvertUp(this NorvaVex.CAudioPresenceCmd obj)
 		{
-			var returnObj = new RmrProtocol_V7.CAudioPresenceCmd();
-			returnObj.AudioPresence = new RmrProtocol_V7.CAudioPresence[obj.AudioPresence.Length];
-			// The loop bound is the new array's length, which was just set equal to the source
-			// length, so the two bounds stay the same.
-			for (int i = 0; i < returnObj.AudioPresence.Length; i++)
-			{
-				returnObj.AudioPresence[i] = obj.AudioPresence[i].ConvertUp();
-			}
-			returnObj.Enable = obj.Enable;
-			returnObj.Message = obj.Message;
-			returnObj.SuccessStatus = obj.SuccessStatus;
-			return returnObj;
+			return new RmrProtocol_V7.CAudioPresenceCmd()
+			{
+				AudioPresence = ConvertItems(obj.AudioPresence, item => item.ConvertUp()),
+				Enable = obj.Enable,
+				Message = obj.Message,
+				SuccessStatus = obj.SuccessStatus
+			};
 		}
 		public static NorvaVex.CAudioPresenceCmd ConvertDown(this RmrProtocol_V7.CAudioPresenceCmd obj)
 		{
-			var returnObj = new NorvaVex.CAudioPresenceCmd();
-			returnObj.AudioPresence = new NorvaVex.CAudioPresence[obj.AudioPresence.Length];
-			for (int i = 0; i < obj.AudioPresence.Length; i++)
-			{
-				returnObj.AudioPresence[i] = obj.AudioPresence[i].ConvertDown();
-
-			}
-			returnObj.Enable = obj.Enable;
-			returnObj.Message = obj.Message;
-			returnObj.SuccessStatus = obj.SuccessStatus;
-			return returnObj;
+			return new NorvaVex.CAudioPresenceCmd()
+			{
+				AudioPresence = ConvertItems(obj.AudioPresence, item => item.ConvertDown()),
+				Enable = obj.Enable,
+				Message = obj.Message,
+				SuccessStatus = obj.SuccessStatus
+			};
 		}
 		public static BradeTia.CAudioPresenceCmd ConvertUp(this RmrProtocol_V7.CAudioPresenceCmd obj)
 		{
-			var returnObj = new BradeTia.CAudioPresenceCmd();
-			returnObj.AudioPresence = new BradeTia.CAudioPresence[obj.AudioPresence.Length];
-			for (int i = 0; i < returnObj.AudioPresence.Length; i++)
-			{
-				returnObj.AudioPresence[i] = obj.AudioPresence[i].ConvertUp();
-			}
-			returnObj.Enable = obj.Enable;
-			returnObj.Message = obj.Message;
-			returnObj.SuccessStatus = obj.SuccessStatus;
-			return returnObj;
+			return new BradeTia.CAudioPresenceCmd()
+			{
+				AudioPresence = ConvertItems(obj.AudioPresence, item => item.ConvertUp()),
+				Enable = obj.Enable,
+				Message = obj.Message,
+				SuccessStatus = obj.SuccessStatus
+			};
 		}
 		public static RmrProtocol_V7.CAudioPresenceCmd ConvertDown(this BradeTia.CAudioPresenceCmd obj)
 		{
-			var returnObj = new RmrProtocol_V7.CAudioPresenceCmd();
-			returnObj.AudioPresence = new RmrProtocol_V7.CAudioPresence[obj.AudioPresence.Length];
-			for (int i = 0; i < obj.AudioPresence.Length; i++)
-			{
-				returnObj.AudioPresence[i] = obj.AudioPresence[i].ConvertDown();
-			}
-			returnObj.Enable = obj.Enable;
-			returnObj.Message = obj.Message;
-			returnObj.SuccessStatus = obj.SuccessStatus;
-			return returnObj;
+			return new RmrProtocol_V7.CAudioPresenceCmd()
+			{
+				AudioPresence = ConvertItems(obj.AudioPresence, item => item.ConvertDown()),
+				Enable = obj.Enable,
+				Message = obj.Message,
+				SuccessStatus = obj.SuccessStatus
+			};
 		}
 		/// <summary>
 		/// The V9 and V10 types are not mapped field by field. The source is written to XML and the
